When the server answers a request with an HTTP error status, whatever it wrote in the reply is lost. SendPostRequest and SendGetRequest let the framework's exception escape, and its text gives only the status, even if the body holds the same "message" and "detail" that we show for ordinary error replies. Users then cannot tell why a request was refused. A failed request should report the server's own explanation after the status text, and calling code should be able to read the status number and the raw reply. Existing WebException handlers, connection failures and successful replies must behave as before.

Both senders follow the same pattern today. They obtain a WebResponse from GetResponse, wrap its stream in a StreamReader, read to the end, close everything and return the text. That works as long as GetResponse returns. For an HTTP error status it does not return: it throws a WebException, none of the reading code runs, and the caller gets an exception whose Message is the framework's one-line summary of the status.

The reply is not actually gone at that moment. The WebException carries the response in its Response property, and the body can be read from there. Nothing in either sender looks at it, so a server that explains a refusal in JSON is ignored exactly when the explanation matters. SolveErrorMessage already knows how to turn "message" and "detail" into readable text, but it needs the reply as a string, and for these requests no string ever comes back.

Take a POST answered with status 403 and the body {"result":5,"message":"Account locked","detail":"try later"}. Under the present lines the caller catches a WebException whose Message is, on an English system, "The remote server returned an error: (403) Forbidden." Under the new lines the Message is that same sentence, then a line break, "Account locked", another line break and "(try later)". StatusCode is 403 and Reply is the JSON as the server sent it.

The tempting shortcut is to swallow the exception and return the error body as if the request had succeeded, leaving SolveErrorMessage to deal with it. I reject that. An error status often comes from a proxy or from the web server itself, with an HTML page as the body, and JObject.Parse would then throw a JSON exception in place of a network one. Worse, a body that happens to carry "result" 0 under a 500 status would look like success. A failure has to remain an exception.

It also has to remain a WebException, because the comment on SendPostRequest says callers catch what the request raises, and some of those handlers are probably typed. So I derive ServerReplyException from WebException and hand the base constructor the same Status and Response, with the first exception as InnerException. A handler for WebException or Exception takes it as before and sees a fuller Message. Only code comparing the exact runtime type would notice a different class, which I consider unlikely.

Both senders need identical treatment, and their reading halves are already near copies of each other. I put the exchange in one private method, Exchange, which takes the prepared HttpWebRequest and an optional body. SendPostRequest passes its byte array and SendGetRequest passes null, so a GET never asks for a request stream. URL building, the method, the content type and the content length stay with the senders, so what goes over the wire does not change.

Writing the body sits inside the same try as GetResponse. A WebException raised while the request stream is being opened or written can in principle carry a response too, and there is no reason to treat that case differently. The deciding test is whether Response is null, not which call failed.

When Response is null there was no reply: the name did not resolve, the connection was refused or the wait timed out. A plain rethrow fits there, since it keeps the very same exception object with its Status and text. Wrapping it would add a type that promises a reply and has none to give.

Reading the error body needs some care. A handler may already read ex.Response by itself, so I do not close the response, and I move the stream back to its start when it can seek. As far as I know the framework buffers error bodies in memory, so the rewind should normally apply. If reading the body fails, ReadErrorReply returns an empty string, because a secondary read error must not hide the status failure that the caller really needs to hear about.

Not every body is usable. For status 502 with an HTML page, JObject.Parse throws, ReadErrorText returns null, and the Message stays the framework's sentence, the same as under the present lines. The page itself is still in Reply and StatusCode is 502. I do not want markup in a text that may end up in a dialog. An object with a missing, null or empty "message" is handled the same way, even when it has a "detail", since a parenthesised detail with nothing in front of it reads badly.

The joining of "message" and "detail" should exist once, so SolveErrorMessage and the new exception share BuildErrorText. For SolveErrorMessage the result must be identical. With both keys it gives "Account locked\n(try later)", with only "message" it gives that text alone, and with only "detail" it still gives a line break and the parenthesised part, because adding text to a null string behaves the same in both forms. The test on "result" that comes before it stays as it is.

On the successful path I use using blocks for the response and the reader. The present code closes them only after ReadToEnd has finished, so a connection that breaks halfway leaves them open. Since the reading now lives in one place, this costs nothing extra. The text returned is the same, because the StreamReader is built on the response stream with its default encoding in either case.

Some comments need to follow. The one on SendPostRequest says error statuses surface straight from GetRequestStream or GetResponse, which will no longer describe them properly. SolveErrorMessage deserves a remark that it deals only with replies that came back with a success status. The login form feeds the result of SendPostRequest to SolveErrorMessage and needs no change for that: it gets the same string on success, and its failures still arrive as exceptions.

Tests can run against a small local listener, passed through the server argument of both senders. They should pin the 403 JSON case for POST and GET, checking Message, StatusCode, Reply, Status and that a WebException handler takes it. They should also pin the 502 HTML case with its unchanged Message, an empty error body, and a refused connection that still gives a plain WebException with no Response. One more should read ex.Response again after the failure, and a few direct calls should hold SolveErrorMessage to its present texts with and without "detail".

@@ -2,8 +2,9 @@
  * Sends HTTP requests to the licence server and returns its raw JSON replies. Server builds each
  * URL from a base address plus one of its relative API paths, then sends either a form POST body
  * or a GET query string. SolveErrorMessage and ShowErrorMessage turn a reply whose "result" is
- * nonzero into a readable message. ServerResponse parses a reply once and offers typed lookups by
- * key.
+ * nonzero into a readable message. A reply sent with an HTTP error status is raised as a
+ * ServerReplyException, which keeps the status number and the reply text. ServerResponse parses a
+ * reply once and offers typed lookups by key.
  */
 using System;
 using System.Net;
@@ -62,8 +63,9 @@
         /// <summary>
         /// The body is sent exactly as given, with no URL-encoding. ContentLength is the UTF-8 byte
         /// count, not the character count, so "é" counts as 2. A non-empty server argument replaces
-        /// ServerURL. Network failures and HTTP error statuses surface as exceptions from
-        /// GetRequestStream or GetResponse, which callers catch.
+        /// ServerURL. Network failures surface as the WebException that the request raises, and
+        /// HTTP error statuses as a ServerReplyException, which is a WebException too; callers
+        /// catch them.
         /// </summary>
         public static string SendPostRequest(string api, string post, string server = null)
         {
@@ -73,22 +75,13 @@
             request.Method = "POST";
             request.ContentType = "application/x-www-form-urlencoded";
             request.ContentLength = byteArray.Length;
-            Stream dataStream = request.GetRequestStream();
-            dataStream.Write(byteArray, 0, byteArray.Length);
-            dataStream.Close();
-            WebResponse response = request.GetResponse();
-            dataStream = response.GetResponseStream();
-            StreamReader reader = new StreamReader(dataStream);
-            string sResponse = reader.ReadToEnd();
-            reader.Close();
-            dataStream.Close();
-            response.Close();
-            return sResponse;
+            return Exchange(request, byteArray);
         }
 
         /// <summary>
         /// The query is appended after "?" unchanged, and a null or empty query leaves the URL
         /// without one. Example: api "v1/x" with query "product=A" gives base + "v1/x?product=A".
+        /// Failures surface in the same way as from SendPostRequest.
         /// </summary>
         public static string SendGetRequest(string api, string query = null, string server = null)
         {
@@ -96,35 +89,52 @@
             url += api;
             if (!string.IsNullOrEmpty(query)) url += "?" + query;
             
-            WebResponse response = ((HttpWebRequest)WebRequest.Create(url)).GetResponse();
-            Stream dataStream = response.GetResponseStream ();
-			StreamReader sr = new StreamReader (dataStream);
-			string sResponse = sr.ReadToEnd ();
-			sr.Close ();
-			dataStream.Close ();
-			response.Close ();
-            return sResponse;
+            return Exchange((HttpWebRequest)WebRequest.Create(url), null);
+        }
+
+        /// <summary>
+        /// Sends a prepared request, with body when it is not null, and returns the reply text. An
+        /// HTTP error status raises a ServerReplyException that carries the reply. A failure
+        /// without a reply, such as a refused connection, passes through unchanged.
+        /// </summary>
+        private static string Exchange(HttpWebRequest request, byte[] body)
+        {
+            WebResponse response;
+            try
+            {
+                if (body != null)
+                {
+                    Stream bodyStream = request.GetRequestStream();
+                    bodyStream.Write(body, 0, body.Length);
+                    bodyStream.Close();
+                }
+                response = request.GetResponse();
+            }
+            catch (WebException ex)
+            {
+                // Without a response there is nothing from the server to pass on.
+                if (ex.Response == null) throw;
+                throw new ServerReplyException(ex, ReadErrorReply(ex.Response));
+            }
+            using (response)
+            using (StreamReader reader = new StreamReader(response.GetResponseStream()))
+            {
+                return reader.ReadToEnd();
+            }
         }
 
         /// <summary>
         /// Returns false when "result" is 0, which callers treat as success. Otherwise it builds
         /// sErrMsg from "message", adds "detail" in parentheses on a new line when present, and
-        /// returns true.
+        /// returns true. Only replies sent with a success status come here; the others are raised
+        /// as a ServerReplyException by the request itself.
         /// </summary>
         public static bool SolveErrorMessage(string resp, out string sErrMsg)
         {
             sErrMsg = null;
             JObject o = JObject.Parse(resp);
             if ((int)o["result"] == 0) return false;
-            JToken tDetail;
-            if (o.TryGetValue("detail", out tDetail))
-            {
-                sErrMsg = (string)o["message"] + "\n(" + tDetail.ToString() + ")";
-            }
-            else
-            {
-                sErrMsg = (string)o["message"];
-            }
+            sErrMsg = BuildErrorText(o);
             return true;
         }
 
@@ -140,11 +150,86 @@
             return true;
         }
 
+        /// <summary>
+        /// Joins "message" with "detail", which goes in parentheses on a new line when present.
+        /// </summary>
+        private static string BuildErrorText(JObject o)
+        {
+            string sText = (string)o["message"];
+            JToken tDetail;
+            if (o.TryGetValue("detail", out tDetail)) sText += "\n(" + tDetail.ToString() + ")";
+            return sText;
+        }
+
+        /// <summary>
+        /// Returns null when the reply is not a JSON object or has no usable "message", as with an
+        /// HTML error page.
+        /// </summary>
+        internal static string ReadErrorText(string sReply)
+        {
+            try
+            {
+                JObject o = JObject.Parse(sReply);
+                return string.IsNullOrEmpty((string)o["message"]) ? null : BuildErrorText(o);
+            }
+            catch
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Reads the body of an error response. The response stays open and is rewound where it can
+        /// be, because callers may still read it through the exception. An unreadable body gives "".
+        /// </summary>
+        private static string ReadErrorReply(WebResponse response)
+        {
+            try
+            {
+                Stream dataStream = response.GetResponseStream();
+                string sReply = new StreamReader(dataStream).ReadToEnd();
+                if (dataStream.CanSeek) dataStream.Position = 0;
+                return sReply;
+            }
+            catch
+            {
+                return "";
+            }
+        }
+
         public static bool ShowPayPalErrorMessage(string resp)
         {
             JObject o = JObject.Parse(resp);
             int nPayLink = (int)o["payment link"];
             return false;
+        }
+    }
+
+    /// <summary>
+    /// Raised when the server answers with an HTTP error status. Status and Response are those of
+    /// the WebException it wraps. Message is that exception's text, followed on a new line by the
+    /// server's own explanation when the reply has one.
+    /// </summary>
+    public class ServerReplyException : WebException
+    {
+        /// <summary>The HTTP status number, or 0 when the response was not an HTTP one.</summary>
+        public int StatusCode { get; private set; }
+
+        /// <summary>The reply body as text, or "" when it could not be read.</summary>
+        public string Reply { get; private set; }
+
+        public ServerReplyException(WebException cause, string reply)
+            : base(BuildMessage(cause, reply), cause, cause.Status, cause.Response)
+        {
+            HttpWebResponse http = cause.Response as HttpWebResponse;
+            if (http != null) StatusCode = (int)http.StatusCode;
+            Reply = reply;
+        }
+
+        private static string BuildMessage(WebException cause, string reply)
+        {
+            string sText = Server.ReadErrorText(reply);
+            return (sText == null) ? cause.Message : cause.Message + "\n" + sText;
         }
     }
 
